The true/false indicator ignores the alpha channel of TrueColor and FalseColor. A semi-transparent color lights up at full strength. A fully transparent color such as Colors.Transparent, whose RGB channels are all 255, shows as bright white with all four lights lit. The light levels should be scaled by the color's alpha, so that transparency dims the lights and full transparency shows nothing. Opaque colors must look exactly as they do today.

DisplayTrueFalseMode picks TrueColor or FalseColor by Status. It then works only from the R, G and B bytes. The yellow test compares R and G against 200 and B against 100. The channel count compares each byte against 128. Each primary level is the byte over 255, or over 512 when two or more channels exceed 128. The A byte is never read. A color's transparency therefore has no effect on what the indicator shows, although someone choosing a color in markup would reasonably expect it to.

The worst case is Colors.Transparent, which is #00FFFFFF. Today it fails the first yellow test because B is not below 100, so YellowOn goes false. All three channels exceed 128, so the count is 3. Red, Green and Blue each become 255/512, about 0.498. The final block then turns yellow back on at (510/2)/512, also about 0.498. A value meant as "show nothing" produces the brightest display the control has. A half-transparent green such as A=128, G=255 gives GreenLevel 1.0, the same as opaque green.

My fix is to compute alpha as displayColor.A / 255.0 once, right after the color is chosen, and fold it into every level assignment. That covers YellowLevel in the first yellow branch, the six primary levels in both branches, and YellowLevel in the all-channels branch. I replace each "1.0 / 255.0" or "1.0 / 512.0" factor with "alpha / 255.0" or "alpha / 512.0".

I keep the thresholds and the on flags working on the raw channels. That way the hue decision, meaning which lights take part and whether the color counts as yellow or mixed, stays exactly as it is. Transparency only changes brightness. I considered an early return that hides every light when A is 0. That would handle only the extreme case, and partly transparent colors would still be wrong. It would also add a second way the on flags get set. Scaling the levels handles both cases, because at A of 0 every level becomes 0.

For an opaque color, alpha is exactly 1.0, and 1.0 / 255.0 is the same double whether it is written with the literal or with alpha. So every opaque mapping keeps its current values bit for bit. The default TrueColor and FalseColor are built with Color.FromRgb, which sets A to 255. The grid cell copies its own colors onto each indicator, and those are probably opaque too, so existing displays should not change. The worked examples in the comments, such as (255,230,0) giving about 0.949 and white giving about 0.498, stay correct for opaque colors. I reword them to say so, and I add the alpha scaling to the comment.

With the new code, Colors.Transparent gives Red, Green, Blue and Yellow levels of 0. The lights keep their Visibility but have zero opacity. Green at A=128 gives GreenLevel 128/255, about 0.502. A test should pin down that an opaque color yields the same levels as now, that Colors.Transparent yields all zero levels, and that a half-alpha single-channel color yields half the opaque level.

@@ -509,15 +509,21 @@
             {
                 displayColor = FalseColor;
             }
+            // The alpha channel scales every level below, so a semi-transparent color gives dimmer
+            // lights and a fully transparent one (Colors.Transparent has R, G and B all 255) gives
+            // levels of 0 instead of being shown as white. The on/off decisions still use the raw
+            // channels. An opaque color has A = 255, so alpha is exactly 1.0 and the levels are
+            // unscaled; the examples in the comments below assume opaque colors.
+            double alpha = displayColor.A / 255.0;
             // Yellow comes on only for a yellowish color: R and G both above 200, and B below 100.
-            // The level is the integer average of R and G over 255. For (255,230,0), (255+230)/2
-            // truncates to 242, and 242/255 ≈ 0.949.
+            // The level is the integer average of R and G over 255, times alpha. For opaque
+            // (255,230,0), (255+230)/2 truncates to 242, and 242/255 ≈ 0.949.
             if (displayColor.R > 200
                 && displayColor.G > 200
                 && displayColor.B < 100)
             {
                 YellowOn = true;
-                YellowLevel = 1.0 / 255.0 * ((displayColor.R + displayColor.G) / 2);
+                YellowLevel = alpha / 255.0 * ((displayColor.R + displayColor.G) / 2);
             }
             else
             {
@@ -551,27 +557,27 @@
             // test.
             if (colorCount > 1)
             {
-                RedLevel = 1.0 / 512.0 * (displayColor.R);
-                GreenLevel = 1.0 / 512.0 * (displayColor.G);
-                BlueLevel = 1.0 / 512.0 * (displayColor.B);
+                RedLevel = alpha / 512.0 * (displayColor.R);
+                GreenLevel = alpha / 512.0 * (displayColor.G);
+                BlueLevel = alpha / 512.0 * (displayColor.B);
             }
             else
             {
-                // A single dominant channel maps at full scale. (0,255,0) gives GreenLevel 1.0. A
-                // channel at exactly 128 is not counted, so (128,128,0) takes this branch with
-                // both levels ≈ 0.502.
-                RedLevel = 1.0 / 255.0 * (displayColor.R);
-                GreenLevel = 1.0 / 255.0 * (displayColor.G);
-                BlueLevel = 1.0 / 255.0 * (displayColor.B);
+                // A single dominant channel maps at full scale. Opaque (0,255,0) gives GreenLevel
+                // 1.0, and at A = 128 it gives 128/255 ≈ 0.502. A channel at exactly 128 is not
+                // counted, so opaque (128,128,0) takes this branch with both levels ≈ 0.502.
+                RedLevel = alpha / 255.0 * (displayColor.R);
+                GreenLevel = alpha / 255.0 * (displayColor.G);
+                BlueLevel = alpha / 255.0 * (displayColor.B);
             }
             // When all three channels exceed 128, yellow is turned on whatever the earlier test
-            // decided, at half the averaged red and green level. White (255,255,255) fails the
-            // first yellow test because B is not below 100, but ends here with YellowLevel 255/512
-            // ≈ 0.498, the same as each primary.
+            // decided, at half the averaged red and green level. Opaque white (255,255,255) fails
+            // the first yellow test because B is not below 100, but ends here with YellowLevel
+            // 255/512 ≈ 0.498, the same as each primary. Transparent white ends with every level 0.
             if (colorCount > 2)
             {
                 YellowOn = true;
-                YellowLevel = 1.0 / 512.0 * ((displayColor.R + displayColor.G) / 2);
+                YellowLevel = alpha / 512.0 * ((displayColor.R + displayColor.G) / 2);
             }
         }
 
